A page that hosts the donation code view cannot tell when someone is entering a code. It therefore cannot hide a footer or disable other controls while the view is raised and the keyboard is up. Please give the view a read-only, bindable `IsEditingCode`, false at first. It should be true from the tap on the button, or from the entry gaining focus, until entry ends.

An invoice type change has to end entry as well, even while the view is still sliding up. Today the slide carries on and focuses the entry anyway.

The view already has a clear notion of entering a code, but keeps it to itself. Tapping the button slides `scrBase` up, focuses `txtDonationCode` and hides `btnDonationCode`; losing focus slides the container back to 0 and shows the button again. Nothing in that sequence leaves a value a host could bind to, so a page would have to reach into the view's named children and piece the state together.

The obvious candidates for deriving the state from outside are both slightly wrong. The entry's own `IsFocused` turns true only after the slide finishes, because the click handler awaits `TranslateTo` before calling `Focus`. The button's visibility has the same delay, as it is hidden last. A footer tied to either would linger through the whole animation and then jump. The state has to start at the tap, and only the click handler knows that moment.

I make it a read-only bindable property. A plain C# property would not notify bindings, and a writable one would invite a page to set it and expect the view to open, which is a different feature. With `BindableProperty.CreateReadOnly` the key stays private to the class, the setter is private too, and a page can bind to `IsEditingCode` through an element reference. The default is false, which matches a view that has just been constructed with its button available.

Setting it true belongs in two places. The click handler sets it before the slide starts. The entry's `Focused` event sets it as well, because a tap straight on the entry probably also brings up the keyboard without touching the button. On the normal path both happen, and the second assignment writes the value already there, so bindings see a single change. A focus gained directly still does not slide the container; I only report the state there and leave the layout alone.

Setting it false belongs with the slide-back. The `Unfocused` handler currently holds that code inline, and I want a second path to reach it, so I move it into `CloseCodeEntry`. It does what the handler does now on the main thread, and clears the property first. Keeping the three steps together means the state cannot say closed while the container is left raised by a caller that forgot one of them.

The second path comes from a gap in the invoice type handling. When `InvoiceType` changes, the handler calls `txtDonationCode.Unfocus()` and relies on the resulting event. During the slide the entry is normally not focused yet, so that call has nothing to release and no `Unfocused` event follows. The click handler then resumes from its await, focuses the entry and hides the button as if nothing has changed. A state that merely mirrored this would be accurate but unhelpful, since the change is meant to end entry.

Take a `BasicSpace` of 2, which gives a slide target of -260. Under the present lines, a tap followed by an invoice type change halfway up still ends at -260 with the entry focused and the button hidden. Under the new lines the same sequence finds the entry unfocused and `IsEditingCode` true, so it calls `CloseCodeEntry`: the property becomes false, the container heads back to 0 and the button stays visible. When the click handler resumes, it sees false and returns before focusing anything.

If the invoice type changes after the entry has focus, the path is the one used now. `IsFocused` is true, `Unfocus` runs, and the event leads to the slide-back. If it changes while nothing is being entered, neither branch does anything, so an idle view starts no pointless animation. I choose an if and else here instead of always calling both, because the property is cleared on the main-thread queue and would still read true right after `Unfocus`, which would queue the same close twice.

Order matters inside `CloseCodeEntry`. Starting a second `TranslateTo` on the same element replaces the one still running, and the await in the click handler can resume at that very point. The property therefore has to be false before the slide-back begins; otherwise the resumed handler could read true and focus the entry while the container is on its way down. The `Focused` handler goes through the main-thread queue for a related reason: a quick loss and regain of focus is then processed in the order it happened, and the last event decides the value.

I considered using the boolean that `TranslateTo` returns to detect an interrupted slide. It answers a narrower question, whether the animation was cancelled, and a second tap on the still visible button cancels it too. In that case entry should go on, as it does now. Checking the property asks exactly what I care about, and it leaves the double tap alone: the value is still true, so the handler goes on to focus the entry and hide the button.

One limit remains. If the platform refuses focus after the slide, the container stays raised and the button is hidden, as it is today, and the property stays true. That matches what is on screen, so I leave it. The rest of the surface keeps its shape: the parameterless constructor and the two handler names, `BtnDonationCode_Clicked` and `TxtDonationCode_TextChanged`, also appear on the layout side of this view, and none of their signatures change.

A test should pin the transitions, not the animation timing. The property starts false, is true as soon as the tap has been processed and before the slide completes, stays true once the entry has focus, and is false after focus is lost. The case most worth protecting is the invoice type change in mid-slide: afterwards the property is false, the button is visible, the container is back at 0 and the entry has never been focused. A second tap after that should open the entry normally, which shows that the early return leaves nothing stale behind.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms view for entering a donation code. Tapping the button slides the scroll
  * container up and focuses the entry, and losing focus slides it back and shows the button again.
+ * IsEditingCode tells the hosting page whether a code is being entered, slide up included.
  * The entry keeps at most seven digits by undoing any other edit. A change of the view model's
- * invoice type makes the entry lose focus, which runs the same slide-back, and every handler
- * swallows its exceptions.
+ * invoice type makes the entry lose focus, which runs the same slide-back; during the slide up,
+ * when there is no focus to lose yet, it runs the slide-back directly. Every handler swallows
+ * its exceptions.
  */
 using PRISALIN.Support;
 using System;
@@ -18,6 +20,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class View_2_5_1 : ContentView
     {
+        static readonly BindablePropertyKey IsEditingCodePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsEditingCode), typeof(bool), typeof(View_2_5_1), false);
+
+        public static readonly BindableProperty IsEditingCodeProperty = IsEditingCodePropertyKey.BindableProperty;
+
+        // True from the tap on the button, or from the entry gaining focus, until entry ends.
+        // Bindable so that the hosting page can react to it.
+        public bool IsEditingCode
+        {
+            get { return (bool)GetValue(IsEditingCodeProperty); }
+            private set { SetValue(IsEditingCodePropertyKey, value); }
+        }
+
         public View_2_5_1()
         {
             try
@@ -35,22 +50,29 @@
                         {
                             if (e.PropertyName == nameof(Page_2_5_1_ViewModel.InvoiceType))
                             {
-                                txtDonationCode.Unfocus();
+                                if (txtDonationCode.IsFocused)
+                                {
+                                    txtDonationCode.Unfocus();
+                                }
+                                else if (IsEditingCode)
+                                {
+                                    // Still sliding up: there is no focus to lose, so Unfocused
+                                    // would never be raised.
+                                    CloseCodeEntry();
+                                }
                             }
                         };
                     }
                 };
 
-                txtDonationCode.Unfocused += (s, e) =>
+                // Covers focus gained without the button. Queued like CloseCodeEntry, so that
+                // quick focus changes are handled in the order they happen.
+                txtDonationCode.Focused += (s, e) =>
                 {
-                    // Runs on the main thread because it moves the scroll container and changes
-                    // the button's visibility.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        scrBase.TranslateTo(scrBase.X, 0);
-                        btnDonationCode.IsVisible = true;
-                    });
+                    Device.BeginInvokeOnMainThread(() => IsEditingCode = true);
                 };
+
+                txtDonationCode.Unfocused += (s, e) => CloseCodeEntry();
             }
             catch (Exception)
             {
@@ -64,9 +86,17 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    IsEditingCode = true;
+
                     // The offset scales with BasicSpace, so a BasicSpace of 2 moves it up 260
                     // units; focus and hiding wait until the slide finishes.
                     await scrBase.TranslateTo(scrBase.X, -130 * DataCentre.Instance.BasicSpace);
+
+                    // Entry was ended during the slide, so the view is already moving back.
+                    if (!IsEditingCode)
+                    {
+                        return;
+                    }
 
                     txtDonationCode.Focus();
 
@@ -77,6 +107,21 @@
             {
 
             }
+        }
+
+        void CloseCodeEntry()
+        {
+            // Runs on the main thread because it moves the scroll container and changes
+            // the button's visibility.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first: the slide back cuts off a running slide up, and the click
+                // handler waiting on that one checks this value when it resumes.
+                IsEditingCode = false;
+
+                scrBase.TranslateTo(scrBase.X, 0);
+                btnDonationCode.IsVisible = true;
+            });
         }
 
         void TxtDonationCode_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
